A special weapon entry can only say which aircraft it applies to by listing every id one at a time. Giving ten consecutive aircraft in a wave the same special phases means typing ten numbers, and an id left out silently falls back to the default weapon. Let an entry also cover a run of consecutive ids by giving its first and last id, both included, alongside the ids it already lists. Copied weapon settings must carry these runs too, without sharing them with the source. Entries that only list ids must resolve exactly as they do now.

A special entry is matched today by one thing only: SpecialWeaponInfo.GetWeaponInfo walks AircraftId and returns Phases when index equals one of its elements. There is no other way to say that an entry applies to an aircraft. For scattered ids that works well, but for a block of neighbours the author has to spell out every number. A forgotten number raises no complaint. The lookup returns null, and the comment on the outer lookup says that Default is then used, so the aircraft simply flies with the wrong weapon.

Take an entry meant for aircraft 1 and aircraft 10 to 14. Today AircraftId has to be {1, 10, 11, 12, 13, 14}. If 12 is left out, index 12 compares unequal to every element and the method returns null. With the new lines the same entry can hold AircraftId {1} and a single range from 10 to 14. Index 1 still matches through the list. Index 12 satisfies both 12 >= 10 and 12 <= 14, so Phases comes back. Index 15 fails the upper comparison and gets null, as it should.

I want the range to sit beside AircraftId, not replace it. These classes are serializable configuration, so existing entries probably live in scenes or prefabs with their id arrays filled in, and changing the type or meaning of AircraftId would put that data at risk. An additional array leaves the old field alone, and an entry without ranges has nothing extra to match. Encoding a range inside the int array, say with a negative number as a marker, would need no new type, but it would be obscure in the inspector and would change what some existing values mean.

An array of ranges costs little more than a single pair of bounds on the entry, and it avoids a trap. A bare pair of ints would start at 0 and 0 on every existing entry and quietly make each of them cover aircraft 0, unless a separate switch turned it off. With an array, no elements means no ranges, so the untouched state is harmless. A newly added element does start as 0 to 0 and covers id 0 until it is filled in, but that is no different from adding a fresh element to AircraftId.

The lookup needs a small restructuring. It currently leaves at once with null when AircraftId is null, which would make an entry described purely by ranges impossible to match. I turn that early exit into a condition around the list loop, so that a null list merely contributes nothing and the ranges still get their turn. Checking the list first or the ranges first makes no difference to the result, since both lead to the same Phases.

Copying matters as much as matching. Move paths build a new AircraftWeaponInfo, fill it through Set and then ask it for the weapon of an index, so a range dropped by SpecialWeaponInfo.Set would be lost before the lookup. Set already gives the copy its own id array. I follow the same idea for ranges: a new array of the source's length, a new element for each non-null one, null elements left null, and a null source array leaving the current value unchanged.

For the bounds, both ends are included, because that is how someone reads "from 10 to 14" in an inspector. A range whose From is above its To covers nothing. I prefer that to swapping the ends silently, and it follows directly from the two comparisons. A range with equal ends covers one id. Overlaps within an entry are harmless, and across entries the documented rule that the first match wins still decides. The comment stating that rule speaks only of listed ids, so it needs to mention ranges as well.

Tests should pin down index 9, 10, 14 and 15 against a range of 10 to 14, an entry with a null AircraftId and one range, a reversed range, and a null element in the range array. One more should copy an entry through Set, change To on the source's range and confirm that the copy still answers as before. An entry with only AircraftId should give the same results as it does today, including null for an id that it does not list.

@@ -65,7 +65,8 @@
 	
 	/// <summary>
 	/// The first match wins: with Special entries listing ids {1,2} and {2}, index 2 returns the
-	/// first entry's phases. Default is returned when Special is null or no entry lists the id. A
+	/// first entry's phases. Ids may be listed singly or covered by a range, and both count alike.
+	/// Default is returned when Special is null or no entry matches the id by either means. A
 	/// matching entry whose Phases is null is skipped, because null is read as no match.
 	/// </summary>
 	public DefaultWeaponInfo GetWeaponInfo (int index)
@@ -145,9 +146,32 @@
 }
 
 [System.Serializable]
+public class AircraftIdRange
+{
+	public int From;
+	public int To;
+	
+	public void Set (AircraftIdRange des)
+	{
+		From = des.From;
+		To = des.To;
+	}
+	
+	/// <summary>
+	/// Both ends are included. A range whose From is above its To covers nothing.
+	/// </summary>
+	public bool Contains (int index)
+	{
+		return index >= From && index <= To;
+	}
+}
+
+[System.Serializable]
 public class SpecialWeaponInfo
 {
 	public int[] AircraftId;
+	// Runs of consecutive ids, matched in addition to AircraftId.
+	public AircraftIdRange[] AircraftIdRanges;
 	public DefaultWeaponInfo Phases;
 	
 	public SpecialWeaponInfo ()
@@ -162,6 +186,16 @@
 			System.Array.Copy (des.AircraftId, AircraftId, des.AircraftId.Length);
 		}
 		
+		if (des.AircraftIdRanges != null) {
+			AircraftIdRanges = new AircraftIdRange[des.AircraftIdRanges.Length];
+			for (int i=0; i<des.AircraftIdRanges.Length; i++) {
+				if (des.AircraftIdRanges [i] != null) {
+					AircraftIdRanges [i] = new AircraftIdRange ();
+					AircraftIdRanges [i].Set (des.AircraftIdRanges [i]);
+				}
+			}
+		}
+		
 		if (des.Phases != null) {
 			Phases = new DefaultWeaponInfo ();
 			Phases.Set (des.Phases);
@@ -169,16 +203,22 @@
 	}
 	
 	/// <summary>
-	/// Returns Phases when index appears anywhere in AircraftId, otherwise null. A null id list
-	/// never matches.
+	/// Returns Phases when index appears anywhere in AircraftId or falls inside one of
+	/// AircraftIdRanges, otherwise null. A null array or a null range never matches.
 	/// </summary>
 	public DefaultWeaponInfo GetWeaponInfo (int index)
 	{
-		if (AircraftId == null)
-			return null;
-		for (int i=0; i<AircraftId.Length; i++) {
-			if (index == AircraftId [i])
-				return Phases;
+		if (AircraftId != null) {
+			for (int i=0; i<AircraftId.Length; i++) {
+				if (index == AircraftId [i])
+					return Phases;
+			}
+		}
+		if (AircraftIdRanges != null) {
+			for (int i=0; i<AircraftIdRanges.Length; i++) {
+				if (AircraftIdRanges [i] != null && AircraftIdRanges [i].Contains (index))
+					return Phases;
+			}
 		}
 		return null;
 	}
